When a player restocks the shop from a later page, the new goods appear on that same page, or on the last page if the new stock is shorter. The first goods of a restock, possibly one just paid for, are then out of sight until the player pages back. After a restock the player asked for, the shop should show its first page. Shop data that arrives for any other reason should keep the player on the current page as it does today. When a restock is free and when it asks for confirmation must not change.

The page index curTab is one-based, and page N shows items (N-1)*8 through N*8-1. It goes back to 1 in setData, where the shop type is stored. When shop data arrives, initUI only works out the page count and pulls curTab down if it exceeds tabCount, then draws the tabs and the goods. Nothing there separates a reply that replaces the whole stock from one that simply repeats it, so a restock inherits whatever page the player was on.

Keeping the page is sensible when the goods are the same ones, but a restock is a new list and its natural starting point is the top. Take a player on page 3 who restocks and gets enough goods for three pages. Under the present lines curTab is 3, tabCount is 3, the clamp does nothing, and the screen opens on items 16 through 23 of the new list. If the new stock fills only two pages, the clamp gives 2, which still skips the first eight items. With the change both cases give curTab 1.

The simplest idea is to set curTab to 1 every time initUI runs, but that would also move the player whenever data arrives that nobody asked to be restocked. The other tempting idea is to set curTab to 1 in the click handler before the request goes out. That leaves the index out of step with the goods on screen until the reply comes, and a refused request would leave it wrong altogether. So I remember that a restock was requested and act on that only when the data arrives, in initUI, where the page is already being settled before drawing.

The reset sits right after the page count and before the existing clamp. The clamp stays as it is and still covers ordinary replies: with curTab 3, two pages and no restock pending, the result is 2, the same as now. The marker is cleared as it is used, so a later ordinary reply finds it false and leaves the page alone. Because showTab and showCommodity run after this point, they should both draw from the settled index.

onClickRefreshBtn sends the restock request from three spots, and each would have to set the marker. Two of them are the same paid path written twice, once for mCdTime equal to -1 and once for a cooldown still running. I fold those into one condition and send every restock through one small method, so no path can forget the marker. The marker is set before ReqOpenShop is called, which keeps it right even if the reply were delivered during the call.

Folding the branches must not alter who pays. With mCdTime at -1, the present lines check the money and ask for confirmation, and the joined condition is true, so they still do. With mCdTime at, say, 3600 and isShowFreeCutDown true, the second half of the condition holds and the same check and prompt follow. With 3600 and isShowFreeCutDown false, both halves fail and the request goes out at once, as it does today. The currency, the amount and the prompt text are untouched, and a cancelled prompt never sets the marker because that happens only inside the confirmed callback.

If a restock is refused and no shop data follows, the marker stays set until the next data reply, which would then open on page 1. I accept that: the next reply is probably another restock anyway, and the worst outcome is a return to the first page. Clearing the marker in setData, next to the page reset, keeps a request from an earlier visit from carrying over. Callers open this page with EShopGroup.Resolve or with 2, and neither call needs anything new.

A check should pin down four things: a restock from page 3 lands on page 1 whether the new stock has two pages or three; an ordinary reply on page 3 of three stays there; that same reply with only two pages lands on 2; and a second, ordinary reply after a restock does not move the player again. It should also cover the three payment cases above, since that condition is rewritten.

@@ -53,6 +53,11 @@
     /// </summary>
     private int curTab = 1;
     /// <summary>
+    /// True from the moment the player requests a stock refresh until the next shop data arrives;
+    /// that data is then shown from the first page.
+    /// </summary>
+    private bool isWaitRefreshData;
+    /// <summary>
     /// Seconds between countdown text updates, so the label is rebuilt twice a second rather than
     /// every frame.
     /// </summary>
@@ -214,6 +219,7 @@
     {
         shopType = (EShopType)type;
         curTab = 1;
+        isWaitRefreshData = false;
 
         prototype = PrototypeManager.GetInstance().GetPrototype<ShopRefreshPrototype>(type);
 
@@ -279,6 +285,12 @@
         // to 10 items leaves 2 pages, so curTab becomes 2.
         checkFreeTime();
         calculateTabCount();
+        // Refreshed stock is a new list, so it starts from page 1; any other data keeps the page.
+        if (isWaitRefreshData)
+        {
+            isWaitRefreshData = false;
+            curTab = 1;
+        }
         if (curTab > tabCount) curTab = tabCount;
         showTab();
         showCommodity();
@@ -541,37 +553,29 @@
         // A refresh that costs money checks the balance and asks for confirmation before sending
         // the request. When the cooldown has ended in a shop with a free refresh, the request is
         // sent at once.
-        if (prototype.mCdTime == -1)
+        if (prototype.mCdTime == -1 || isShowFreeCutDown)
         {
             bool isEnough = ItemModule.CheckMoneyEnoughAndAlert((EItemMoneyType)prototype.mRefreshConsumeId, prototype.mRefreshConsumeCount);
             if (isEnough)
             {
                 TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, Utilities.GetLanguage("huodong_003"), () =>
                 {
-                    ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(shopType, true);
+                    reqRefreshShop();
                 });
             }
         }
         else
         {
-            if (isShowFreeCutDown)
-            {
-                bool isEnough = ItemModule.CheckMoneyEnoughAndAlert((EItemMoneyType)prototype.mRefreshConsumeId, prototype.mRefreshConsumeCount);
-                if (isEnough)
-                {
-                    TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, Utilities.GetLanguage("huodong_003"), () =>
-                    {
-                        ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(shopType, true);
-                    });
-                }
-            }
-            else
-            {
-                ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(shopType, true);
-            }
-        }
-
-
+            reqRefreshShop();
+        }
+    }
+
+    //请求刷新商品
+    private void reqRefreshShop()
+    {
+        // Marked before sending, so the reply is recognised however soon it arrives.
+        isWaitRefreshData = true;
+        ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(shopType, true);
     }
 
     private void onClickCloseBtn()
